The stage flow test only covers a single switch from the first stage to the second. Nothing checks what happens when the game returns to a stage it has already left, which is the normal back-and-forth between, say, a menu and a level. Returning should leave the current stage, switch the old stage's object on and enter it again without running its init a second time, and on quit the returned-to stage should be the one that quits. I want this path covered by its own test, without copying the whole scene setup a second time.

The existing test builds a manager with two child stages inside `Host.LoadScene`, steps once and checks the init, enter and update order. It then calls `changeStage("SecondStage")`, checks that an unknown name changes nothing, steps again and quits. Each stage only ever goes one way. The first stage enters once at init and leaves once. The second enters once and is the stage that quits.

That leaves a gap in what the log can show. `LogStage._onInit` records `init` and `_onEnter` records `enter` together with `gameObject.activeSelf`. Nothing yet proves that re-entering a stage produces only `enter` and not a second `init`. Nothing proves that the stage's object is switched back on when it is entered again. Nothing proves that quit reaches a stage that is current for the second time, rather than the last stage that was entered fresh. A manager that re-ran init whenever a stage was entered again, or that failed to re-activate an object it had deactivated on leave, would still pass today's test.

The new case needs the same scene as the first one: the manager as a `FlowManager`, and `FirstStage` and `SecondStage` as children in that order. The setup currently sits inline in the first test, together with `Host.Reset()` and `log.Clear()`. Copying those twelve-odd lines into a second test would make it easy for the two scenes to drift apart. So I move them into one static helper that resets the host and the log, loads the scene and hands back the manager and both stage objects.

One C# detail shapes the helper. The scene is built inside a lambda passed to `Host.LoadScene`, and a lambda cannot assign to `out` parameters. So the helper keeps local variables for the lambda to fill, as the test does now, and copies them into the `out` parameters after `LoadScene` returns. The current test already reads `mgr`, `first` and `second` right after `LoadScene`, so the lambda has evidently run by then. The helper relies on exactly the same ordering and adds no new assumption.

A setup method or constructor is the other option the xUnit style suggests. But the class is in the `Host` collection and resets the shared host explicitly at the top of the test. Keeping that reset as an explicit call at the start of each test keeps it obvious that the order is reset first, then clear the log, then load. A plain helper also lets each test choose when to step.

With the helper in place, the first test changes only in its opening lines. It declares the two objects and calls the helper instead of building the scene itself. Every assertion it makes stays as it is, so no existing check is loosened.

The new test loads the scene, steps once so that init has run and the first stage is current, then switches to the second stage. It clears the log, switches back with `changeStage("FirstStage")` and expects `true`. The log should then be exactly "SecondStage:leave" followed by "FirstStage:enter:True". The absence of "FirstStage:init" is the point of the check, and the `True` shows the object was re-activated before `_onEnter`. After that, `first.activeSelf` should be true and `second.activeSelf` false.

Here is a concrete run. With the current behaviour of a single switch, the log after `changeStage("SecondStage")` is "FirstStage:leave", "SecondStage:enter:True". In the new test, after that same call and a clear, `changeStage("FirstStage")` should give "SecondStage:leave", "FirstStage:enter:True". A manager that re-initialised on entry would instead show an extra "FirstStage:init" entry, and the sequence comparison would fail. A manager that forgot to re-activate the object would log "FirstStage:enter:False".

The test ends with a step and a quit, with the log cleared just before. The expected sequence is "M:update", "FirstStage:update", "FirstStage:quit", "M:quit". This mirrors the ending of the first test with the stages swapped. It pins down that updates and quit go to the stage that is current now, and that the second stage, having left, gets neither.

The comments need to follow suit. The header describes what "the test" does, and there are now two tests, the second of which returns to the first stage. The summary above the class should mention that changing back re-enters a stage without a second init. The note on `log` says it is cleared "before the test starts", which should now say before each test, since the helper clears it for both. No type or hook the other tests might use changes, and the stage classes and their logging stay exactly as they are.

@@ -1,22 +1,23 @@
 /*
  * Three MonoBehaviours drive StageManager through the test host: FlowManager calls init in Start
  * and update in Update, and two LogStage children record each hook in the static log, including
- * whether their object is already active on enter. The test resets the host and the log, builds
+ * whether their object is already active on enter. Each test resets the host and the log, builds
  * the manager with both stages as children, then steps, changes stage and quits, comparing the log
- * after each phase.
+ * after each phase; the second test changes back to the first stage before quitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 // StageManager's flow: init enters the first child stage, changeStage leaves one and enters the
-// other with their objects toggled, an unknown name changes nothing, quit reaches the current stage.
+// other with their objects toggled, an unknown name changes nothing, quit reaches the current stage,
+// and changing back to a stage left earlier enters it again without a second init.
 [Collection("Host")]
 public class StageFlowTests
 {
     /// <summary>
     /// Shared by the manager and both stages so one list shows the order of all their hooks; being
-    /// static, it is cleared before the test starts.
+    /// static, it is cleared before each test starts.
     /// </summary>
     static readonly List<string> log = new List<string>();
 
@@ -49,23 +50,36 @@
     public class FirstStage : LogStage { }
     public class SecondStage : LogStage { }
 
-    [Fact]
-    public void ChangeStage_LeavesEntersAndTogglesStageObjects()
+    /// <summary>
+    /// Resets the host and the log, then loads a scene with the manager and the two stages as its
+    /// children, first before second.
+    /// </summary>
+    static FlowManager LoadFlowScene(out GameObject first, out GameObject second)
     {
         Host.Reset();
         log.Clear();
         FlowManager mgr = null;
-        GameObject first = null, second = null;
+        GameObject firstObj = null, secondObj = null;
         Host.LoadScene(() =>
         {
             mgr = new GameObject("Manager").AddComponent<FlowManager>();
-            first = new GameObject("First");
-            first.transform.SetParent(mgr.transform, false);
-            first.AddComponent<FirstStage>();
-            second = new GameObject("Second");
-            second.transform.SetParent(mgr.transform, false);
-            second.AddComponent<SecondStage>();
+            firstObj = new GameObject("First");
+            firstObj.transform.SetParent(mgr.transform, false);
+            firstObj.AddComponent<FirstStage>();
+            secondObj = new GameObject("Second");
+            secondObj.transform.SetParent(mgr.transform, false);
+            secondObj.AddComponent<SecondStage>();
         });
+        first = firstObj;
+        second = secondObj;
+        return mgr;
+    }
+
+    [Fact]
+    public void ChangeStage_LeavesEntersAndTogglesStageObjects()
+    {
+        GameObject first, second;
+        FlowManager mgr = LoadFlowScene(out first, out second);
         Host.Step(0.1f);
 
         // Init runs on the manager, then on each child in child order, and only the first stage
@@ -91,4 +105,27 @@
         // quit.
         Assert.Equal(new[] { "M:update", "SecondStage:update", "SecondStage:quit", "M:quit" }, log);
     }
+
+    [Fact]
+    public void ChangeStage_BackToFirstStageReentersWithoutInit()
+    {
+        GameObject first, second;
+        FlowManager mgr = LoadFlowScene(out first, out second);
+        Host.Step(0.1f);
+        Assert.True(mgr.changeStage("SecondStage"));
+
+        log.Clear();
+        Assert.True(mgr.changeStage("FirstStage"));
+        // Returning to a stage left earlier leaves the current one and enters the old one again with
+        // its object switched back on; its init does not run a second time.
+        Assert.Equal(new[] { "SecondStage:leave", "FirstStage:enter:True" }, log);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+
+        log.Clear();
+        Host.Step(0.1f);
+        Host.Quit();
+        // Updates and quit reach the stage returned to, and the stage left gets neither.
+        Assert.Equal(new[] { "M:update", "FirstStage:update", "FirstStage:quit", "M:quit" }, log);
+    }
 }
